Each distance tag that the road generator places ahead of the player is a fresh object, and nothing ever removes it. Roads go back to their pools once the player is well past them, but tags pile up under the game world for the whole run. After a reset, tag placement starts again from zero, so old tags can stay around and overlap the new ones.

The generator should clean up after itself. Tags should disappear once the player is past them by the same margin used for roads, and a reset should clear every tag it has placed.

Today, updateRoads handles two kinds of world objects very differently. Roads are tracked in actualRoads. Once dist is more than eMinRemoveRoadDistance past a road's end, the road is deactivated and handed to addRoadToPool. Distance tags are made with Instantiate from the "GUI/DistanceTag" resource and parented under Gamelogic.Instance.gameWorld. After that, the only trace the generator keeps is the z value in actZ[1]. No reference to the created GameObject survives the block that creates it, so this class cannot remove it later.

The result is that a long run leaves one tag behind for every NEXT_DISTANCE_TAG_DIST units travelled. reset then zeroes actZ, so the next updateRoads(0f) starts placing tags from the first tag position again. Unless something outside this class clears gameWorld between runs, and I have no reason to assume it does, the new tags probably sit on top of the old ones at the same z. That is both a slow leak and a visual defect. GameMode calls reset and then updateRoads(0f) when it restarts, so this path is hit every time a run begins again.

The fix I want is for the generator to own the tags it creates. A private list of the spawned GameObjects is filled right after each tag's label is set. A single helper walks that list backwards and destroys entries. With a flag it destroys every entry; without the flag it destroys only those whose z lies more than eMinRemoveRoadDistance behind dist. updateRoads calls the helper in the partial mode just before it decides whether to place a new tag. reset calls it in the remove-all mode next to the other clears. The summary on reset gains a mention of the tags, because it currently lists exactly what reset does.

I considered pooling the tags the way roads and a few road object types are pooled. That would mean deactivating them, parking them under a pool object and reusing them, with their label text rewritten. Tags are rare, though, at most one per updateRoads call and only every NEXT_DISTANCE_TAG_DIST units. They also have no theme and no counterpart in the pool state counting. Plain Destroy keeps the change small and avoids a third pool with its own parking position. I use Destroy rather than DestroyImmediate because the tags are ordinary scene objects and nothing reads them again in the same frame. DestroyImmediate is used here only for pooled objects being rebuilt and for the older instance in Awake.

For the removal margin I reuse eMinRemoveRoadDistance on purpose. Roads are removed at the same distance past their end, so a tag disappears no later than the road under it would have gone back to the pool, never later. Take a tag placed at z 100. Today it stays forever. With the new lines it survives every call up to dist 140 and is destroyed on the first call with dist above 140, for example 140.5. The comparison is strict, like the road check `dist > actPos + eMinRemoveRoadDistance`, so dist exactly 140 keeps it.

There are a few edge cases. A tag may already be gone, for example if something tears down gameWorld's children. Unity's overloaded null check makes such a reference compare equal to null, so the helper drops null entries from the list without calling Destroy on them. Iterating from the end keeps indices valid while removing, the same idea the road removal uses with its reverse pass. Inside reset the remove-all pass runs before actualRoads and the pattern state are cleared. Order does not matter there, because tags do not depend on roads.

Nothing a caller sees changes in shape. No public member is added or renamed. updateRoads places tags at the same z with the same label text, including the "K" formatting and the "O-O" label above 99999. The comment describing actZ[1] as the z of the last distance tag remains true. The only observable difference is that passed tags and tags from before a reset no longer exist in the scene.

A test should drive updateRoads forward, for instance in steps up to a dist well beyond several tag spacings. It should then count DistanceTag components in the scene and check that none lies more than eMinRemoveRoadDistance behind the last dist. A second case should call reset followed by updateRoads(0f) and check that exactly one tag exists, at the first tag position. Because Destroy is deferred, the test needs to yield a frame before counting.

@@ -43,6 +43,11 @@
     /// </summary>
     private float[] actZ = new float[] { 0, 0, 0, 0 };
     private List<int> roadTypes = new List<int>();
+    /// <summary>
+    /// Distance tags placed by updateRoads that are still in the world. They are destroyed once the
+    /// player is past them by eMinRemoveRoadDistance, and all of them on reset.
+    /// </summary>
+    private List<GameObject> distanceTags = new List<GameObject>();
 
     void Awake() {
         // This destroys only the older component, not its GameObject.
@@ -225,6 +230,8 @@
             actZ[0] += GameBalance.ROAD_LENGTH;
             actualRoads.Add(r);
         }
+
+        removeDistanceTags(dist, false);
 
         // At most one tag is placed per call, once the player is within 25 units of the last tag.
         if (actZ[1] < dist + 25f) {
@@ -238,6 +245,27 @@
             // 999 it shows the raw value, and above 99999 a fixed label.
             string pos = ((actZ[1] <= 99999 && actZ[1] > 999)) ? (int)(actZ[1] / 1000f) + "K" : actZ[1] + "";
             dt.text.text = (actZ[1] > 99999) ? "O-O" : pos;
+            distanceTags.Add(go);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the placed distance tags that lie more than eMinRemoveRoadDistance behind dist, the
+    /// same margin used for roads. With removeAll every tag is destroyed. Tags already destroyed
+    /// elsewhere are only dropped from the list.
+    /// </summary>
+    private void removeDistanceTags(float dist, bool removeAll) {
+        for (int i = distanceTags.Count - 1; i >= 0; --i) {
+            GameObject tag = distanceTags[i];
+            if (tag == null) {
+                distanceTags.RemoveAt(i);
+                continue;
+            }
+
+            if (removeAll || dist > tag.transform.position.z + eMinRemoveRoadDistance) {
+                Destroy(tag);
+                distanceTags.RemoveAt(i);
+            }
         }
     }
 
@@ -317,8 +345,8 @@
     }
 
     /// <summary>
-    /// Returns every live road to its pool and restarts placement at z 0. Pattern IDs and the
-    /// pattern cache are reset too.
+    /// Returns every live road to its pool, destroys every distance tag it placed and restarts
+    /// placement at z 0. Pattern IDs and the pattern cache are reset too.
     /// </summary>
     public void reset() {
         for (int i = 0; i < actZ.Length; ++i) {
@@ -331,6 +359,7 @@
             addRoadToPool(actualRoads[i].rTheme, actualRoads[i]);
         }
 
+        removeDistanceTags(0f, true);
         roadTypes.Clear();
         actualRoads.Clear();
         nextPatterns.Clear();
